When a refuelling trip starts and ends at the same moment, the search for the previous refuelling accepts the trip itself. Its distance since last refuelling then comes out as 0 and its average consumption stays empty, even though the machine was refuelled before. Several refuellings at one moment can also be measured against each other in the wrong order.

A trip must never count as its own predecessor, and refuellings at the same moment should follow their odometer readings. Where no earlier refuelling exists, consumption should be empty, not calculated from an empty tank.

The two calculation methods each run their own query for the previous refuelling: same machine, both times filled in, a positive TankovaniMnozstvi, a PHMTachometr present, and Konec no later than this trip's Zacatek. The result is sorted by Konec descending and the first row wins. One method takes the odometer reading from that row and the other takes the tank level after refuelling.

The weak point is the comparison j.Konec <= this.Zacatek. For a trip with a real duration its own Konec lies after its own Zacatek, so it cannot match itself. When the two are equal, the trip passes every condition of the filter, provided it is a saved refuelling with an odometer reading. It also sorts to the very top, because no accepted row can have a later Konec than this Zacatek.

Equal times are not exotic in this program. The trip validation sets Zacatek and Konec together, either to the current time or to the date of the report. Anyone who leaves those defaults alone saves exactly the kind of trip that finds itself.

Take a machine whose earlier refuelling has reading 12200 and 50 in the tank afterwards. Today's trip starts and ends at midnight, has reading 12400, a positive refuelled amount and 38 in the tank. With the present query the trip picks itself, so the distance is 12400 minus 12400, which is 0. The consumption method then sees 0 and stores null. If the lookup skips the trip itself, the distance is 200 and the consumption is (50 − 38) / 200 × 100, which is 6.

Skipping the trip itself is not enough, though. Suppose two refuellings of one machine share the same midnight, with readings 12200 and 12400. Each satisfies the time condition for the other. The trip at 12200 could then take the one at 12400 as its predecessor and get −200. The sort has no second key either, so which of the tied rows comes first is left to the database.

The odometer is the natural tie-breaker, since it is already required on every candidate and it is the quantity being subtracted. I accept a candidate that ended strictly before this start as today, and one that ended exactly at this start only if its reading is not higher than this trip's. Sorting by Konec and then by PHMTachometr, both descending, gives the nearest one. In the example, the trip at 12400 gets 12200 as its predecessor, and the one at 12200 goes back to an older refuelling, say 11900, for a distance of 300.

Simply changing the time comparison to a strict one would be shorter, but it would lose legitimate neighbours. A trip that ends at 10:00 with a refuelling, followed by one that starts at 10:00, is an ordinary sequence and has to keep working. With the odometer rule, that earlier trip is still found as long as its reading is not higher.

I also consider making the odometer comparison strict, which would exclude the trip itself without any further check. That would skip a different refuelling at the same moment with the same reading, and the result would reach past it to an older one while ignoring the fuel added in between. Keeping equality allowed leaves the distance at 0 and the consumption empty there, which is the honest answer. It also would not protect against a trip whose stored Konec is older than a start time just changed in memory.

So the trip itself is removed by object identity after the query. The session probably hands back the same instance for the same record, as XPO does within one session, so a reference check is sufficient and also works for a trip that has not been saved yet. The trip can appear at most once among the rows, which means two sorted rows are always enough to find one that is not it. I therefore limit the query to two instead of loading the whole history of the machine.

Both methods need exactly the same predecessor, otherwise distance and fuel would refer to different refuellings. The present comment asks readers to keep the two filters matching by hand. With a condition that now has two branches and a tie-breaker, I prefer one private lookup that both methods call. The public methods keep their names and their lack of parameters, so whoever calls them is unaffected.

The consumption method has a related gap. When its query finds nothing, it substitutes 0 for the earlier tank level. If a distance is still stored from a previous calculation, say 200, and 38 remains in the tank, the present formula gives (0 − 38) / 200 × 100, which is −19. A negative consumption derived from a refuelling that does not exist tells nobody anything, so a missing predecessor now clears the value. A distance of 0 continues to clear it too, and I leave the 0 substitute in place only for a found trip whose level evaluates to null.

Missing readings need a look as well. If this trip has no PHMTachometr, the comparison at equal times cannot succeed and only strictly earlier trips remain candidates. The distance is null in any case, because the lifted subtraction has a null operand, and after that the lifted division gives null as well. The same subtraction covers the case without a predecessor, so the distance method no longer needs separate branches.

Tests should pin down the single trip with equal times, expecting 200 and 6 with the values above, and the pair at the same midnight, checked from both sides. I would add the adjacent trips that meet at 10:00, two refuellings with equal readings that yield 0 and null, and a stored distance without any earlier refuelling that yields null. It is also worth checking that the second sort key and the limit of two translate properly in the data layer.

Values already stored do not correct themselves; they change when the trip is next calculated. PrepocitejJizdy runs both methods over recent trips, distance first, and that order still matters because consumption divides by the stored distance. Older trips outside its range probably keep their zeros until someone recalculates them, and I leave that range alone. The comments on the stored values and on the odometer reading should say what null and 0 mean now and that the reading also decides the order.

@@ -2,8 +2,9 @@
  * Persistent XPO record of one trip: who drove, which request and report it belongs to, actual and
  * planned times, odometer and fuel readings, places and cargo. Alias properties take the date from
  * the report and the planned times from the request, so queries can filter on them as well. Two
- * instance methods find the latest earlier refuelling trip of the same machine and derive the
- * distance and average consumption since then. PrepocitejJizdy runs both over recent trips,
+ * instance methods derive the distance and average consumption since the latest earlier refuelling
+ * of the same machine. Both take it from one shared lookup, which never returns the trip being
+ * calculated. PrepocitejJizdy runs both over recent trips,
  * distance first, and saves once. VypocitejSpotrebu does not touch trips; it creates locations for
  * unfinished orders and deactivates the others.
  */
@@ -199,6 +200,8 @@
    /// <summary>
    /// Written by VypocitejUjetouVzdalenostOdPoslednihoTankovani and then used as the divisor in
    /// VypocitejPrumernouSpotrebuOdPoslednihoTankovani; null when no earlier refuelling was found.
+   /// The trip itself never counts as the earlier one, so 0 means that another refuelling has the
+   /// same odometer reading.
    /// </summary>
    int? _UjetaVzdalenostOdPoslTankovani;
    /// <summary>
@@ -232,6 +235,10 @@
 
    }
 
+   /// <summary>
+   /// Null when there is no earlier refuelling to measure from, when the distance since it is 0, or
+   /// when this trip has no refuelling odometer reading.
+   /// </summary>
    double? _prumernaSpotrebaOdPoslednihoTankovani;
    /// <summary>
    /// Průměrná Spotřeba Od Posledního Tankování
@@ -251,60 +258,58 @@
    }
 
    /// <summary>
-   /// Expects UjetaVzdalenostOdPoslTankovani to be computed already. A distance of 0 clears the
-   /// result instead of dividing. A null distance is not equal to 0, so the method goes on, and the
-   /// lifted division then yields null.
+   /// Expects UjetaVzdalenostOdPoslTankovani to be computed already. The result is cleared when
+   /// there is no earlier refuelling or when the distance is 0. A null distance passes that check,
+   /// and the lifted division then yields null.
    /// </summary>
    public void VypocitejPrumernouSpotrebuOdPoslednihoTankovani()
    {
-      if (UjetaVzdalenostOdPoslTankovani == 0)
+      var predchoziTankovani = NajdiPredchoziTankovani();
+      if (predchoziTankovani == null || UjetaVzdalenostOdPoslTankovani == 0)
       {
          PrumernaSpotrebaOdPoslednihoTankovani = null;
          return;
       }
 
-      // Same filter as in VypocitejUjetouVzdalenostOdPoslednihoTankovani: trips of the same
-      // machine that ended no later than this one started, refuelled a positive amount and have a
-      // refuelling odometer reading. Sorting by Konec descending picks the latest. Both methods
-      // must match this way so distance and fuel refer to the same refuelling.
-      var dojezdpolsledniho = DatovyProstor.Query<Jizda>().Where(
+      // Fuel used per 100 units of distance. If the earlier trip had 50 after refuelling, this
+      // trip has 38 left and has covered 200, the result is (50 − 38) / 200 × 100 = 6.
+      PrumernaSpotrebaOdPoslednihoTankovani = (((predchoziTankovani.StavNadrzePoTankovani ?? 0) - StavNadrze) / UjetaVzdalenostOdPoslTankovani) * 100;
+   }
+   /// <summary>
+   /// Distance since the last refuelling of the same machine, taken as the difference of the two
+   /// refuelling odometer readings. For example, 12 400 now minus 12 200 then gives 200.
+   /// </summary>
+   public void VypocitejUjetouVzdalenostOdPoslednihoTankovani()
+   {
+      // Lifted subtraction: the distance is cleared when there is no earlier refuelling and also
+      // when this trip has no PHMTachometr.
+      UjetaVzdalenostOdPoslTankovani = PHMTachometr - NajdiPredchoziTankovani()?.PHMTachometr;
+   }
+   /// <summary>
+   /// Latest refuelling of the same machine that precedes this trip, or null when there is none.
+   /// Distance and consumption both use it, so they always refer to the same refuelling.
+   /// </summary>
+   Jizda NajdiPredchoziTankovani()
+   {
+      // Trips may start and end at the same moment, so the end time alone does not decide the
+      // order. A trip that ended exactly when this one starts precedes it only if its odometer
+      // reading is not higher.
+      var kandidati = DatovyProstor.Query<Jizda>().Where(
          j => j.Zacatek != null &&
          j.Konec != null &&
-         j.Konec <= this.Zacatek &&
+         (j.Konec < this.Zacatek ||
+            (j.Konec == this.Zacatek && j.PHMTachometr <= this.PHMTachometr)) &&
          j.Vykaz.Stroj.Oid == Vykaz.Stroj.Oid &&
          j.TankovaniMnozstvi > 0 &&
-         j.PHMTachometr!= null ).OrderByDescending(x => x.Konec).FirstOrDefault()?.StavNadrzePoTankovani;
-
-      // Fuel used per 100 units of distance. If the earlier trip had 50 after refuelling, this
-      // trip has 38 left and has covered 200, the result is (50 − 38) / 200 × 100 = 6. With no
-      // earlier trip the level falls back to 0: (0 − 38) / 200 × 100 = −19.
-      PrumernaSpotrebaOdPoslednihoTankovani = (((dojezdpolsledniho ?? 0) - StavNadrze) / UjetaVzdalenostOdPoslTankovani) * 100;
-   }
-   /// <summary>
-   /// Distance since the last refuelling of the same machine, taken as the difference of the two
-   /// refuelling odometer readings. For example, 12 400 now minus 12 200 then gives 200.
-   /// </summary>
-   public void VypocitejUjetouVzdalenostOdPoslednihoTankovani()
-   {
-      var pohonneHmotyTankovani = DatovyProstor.Query<Jizda>().Where(
-         j => j.Zacatek != null &&
-         j.Konec != null &&
-         j.Konec <= this.Zacatek &&
-         j.Vykaz.Stroj.Oid == Vykaz.Stroj.Oid &&
-         j.TankovaniMnozstvi > 0 &&
-         j.PHMTachometr!= null ).OrderByDescending(x => x.Konec).FirstOrDefault()?.PHMTachometr;
-
-
-      // With no matching earlier trip the distance is cleared. A null PHMTachometr on this trip
-      // also gives null through lifted subtraction.
-      if (pohonneHmotyTankovani != null)
-      {
-         UjetaVzdalenostOdPoslTankovani = (PHMTachometr - pohonneHmotyTankovani);
-      }
-      else
-      {
-         UjetaVzdalenostOdPoslTankovani = null;
-      }
+         j.PHMTachometr != null)
+         .OrderByDescending(x => x.Konec)
+         .ThenByDescending(x => x.PHMTachometr)
+         .Take(2)
+         .ToList();
+
+      // This trip can be among the candidates at most once, so two rows are enough to find
+      // another one.
+      return kandidati.FirstOrDefault(j => !ReferenceEquals(j, this));
    }
    /// <summary>
    /// Works on locations and orders only. First it makes sure every unfinished order has at least
@@ -516,7 +521,8 @@
    }
    /// <summary>
    /// Odometer reading at refuelling. Trips with null are skipped both by the refuelling lookup and
-   /// by PrepocitejJizdy.
+   /// by PrepocitejJizdy. The lookup also uses the reading to order refuellings that fall on the
+   /// same moment.
    /// </summary>
    int? _PHMTachometr;
    /// <summary>
